When an array inside a document is turned into rows, the parent columns are read from the document again for every array item, though the document is the same each time. Items that are plain values also have the "_index" column looked up by name in every row. On long arrays this is wasted work. It also lets the "_index" entries already attached to earlier items be present when later rows read their parent columns. Parent values should be read once per document, before any "_index" is attached, and be identical in all its rows. Row order, numbering and item values must stay as they are.

The branch under path.x does everything needed to produce rows. For each child of the matched node it allocates an array sized for both column sets, runs FieldPathReader.R once per parent column against currentDocument, sets the counter on indexNode, attaches indexNode to the item, fills the child columns and hands the array to AddRow. All of this sits inside one loop, so anything in it is paid for once per item, whether or not it depends on the item.

The parent columns do not depend on the item. They are read from currentDocument, which DM assigns before it calls Walk and which is the same node for every row of that call. With two parent columns and a matched array of 1000 items, the present loop makes 2000 reader calls where two would give the answer. Each call probably follows a path through the document and converts a value, so the cost grows with the array for no gain.

There is a correctness side as well, and I find it the stronger argument. The loop attaches indexNode to an item before it moves on to the next one. The parent read for the second row therefore runs against a document whose first item already has an extra "_index" child. The document being read is not quite the document that arrived, and it differs a little more with every row.

Most parent columns never notice, because they point at fields outside the array. A parent column that covers the array itself would probably notice. Take a document whose items array holds {q: 5}, {q: 7} and {q: 9}, with items as a parent column. At row one nothing is attached. At row two the first item has "_index" with value 1. At row three the first two items both have it with value 2, since it is one shared node whose Value is overwritten. Whether that reaches the output depends on how FieldPathReader.R renders an array, which still has to be checked, but the input it gets is wrong either way.

The remedy for both is to read the parent columns once, before the first indexNode of the document is attached, and start every row from that result. I keep the values in parentValues, an array of full row size, and NewRow returns a clone of it. Using the full size means I need no assumption about which slots the reader fills: whatever it writes for the parent columns lands where it lands today, and the remaining slots are null, as in a fresh array.

I read the parents lazily, in the first NewRow call of a document, rather than in DM ahead of Walk. A document in which nothing matches makes no parent reads today, and reading eagerly would add work there and could raise a conversion error for a document that gives no rows. With the lazy form, the first parent read happens at the same moment as now, just before the first item gets its index, and a failing read still surfaces there.

The lifetime has to match the document. DM already sets nextIndex back to 1 right before Walk, and the counter runs on across several matched arrays in one document. The parent values have the same scope, so I clear parentValues in the same spot. If a second array matches in the same document, its rows reuse the values read before the first array was touched, which is exactly what keeps the attached index nodes out of them. Clearing at the start also means that a walk cut short by an exception cannot leak its values into the next document.

Items whose n is not 3 have a smaller repetition of the same sort. For every item and every child column, the loop fetches the first path segment and compares its Name with "_index". The answer belongs to the column, not to the item. Three child columns over 1000 plain values mean 3000 comparisons where three are enough. I record the answer in a bool array, indexColumns, with one entry per child column.

That array could be filled in the constructor, but then the first segment of each child column would be looked up even when every item is of type 3, a case in which this class does not look at it today. I prefer to fill it when the first plain value arrives. It stays valid across documents, because the columns are handed over once at construction, so unlike parentValues it needs no reset. ColumnIndex is still read per row; it is a plain member access and I gain nothing by copying it.

I considered detaching indexNode after each row instead, which would also keep the document clean. It would leave the repeated reads in place, though, and it needs a way to take a child off a BsonNode that I would have to confirm first. Reusing one row array for all items is also out: AddRow probably keeps the array it is given, and the loop allocates a new one per row today. A clone per row keeps that property and is cheap next to the path reads.

Since the loop gets a new structure anyway, I move it out of Walk into EmitRows, so that Walk only finds the matched node and the row building stands on its own. The order inside stays: row first, then the counter, then AddChild, then the child columns, then AddRow. Child values are still written after parent values, so if two columns ever shared a slot, the child would still win. The counter still advances once per item.

For an ordinary input nothing changes. Take {name: "a", tags: [10, 20]} with name as the parent column in slot 0, "_index" in slot 1 and the tag value in slot 2. The present loop gives "a", 1, 10 and then "a", 2, 20, reading name twice. The new code gives the same two rows and reads name once. With no parent columns at all, the clone is just an array of nulls, the same as the fresh array used today.

One difference deserves care: rows of the same document now share the object behind each parent value. For strings and boxed numbers that is harmless. If the reader builds a byte array on every call, several rows would now refer to a single one, so it still has to be checked that the sink does not modify values in place. The constructor keeps its signature, so the code in UxH that creates a UNL with five arguments is unaffected.

A test should pin down three things. A document with two matched arrays of two and three items must give five rows numbered 1 to 5 with equal parent values. A parent column covering the matched array must have the same value in every row, without any "_index" in it. Two documents in succession, the second with a different parent value, must not share values, and the second must number from 1 again. An array mixing plain values and sub-documents is worth adding, since it passes through both ways of filling the child columns.

@@ -3,7 +3,8 @@
  * sees a null name, it takes the parser's newest document, resets the index counter and calls Walk
  * with the first segment of arrayPath. Walk follows matching names down through nested documents
  * and arrays. At a segment whose x flag is set, it emits one row for each child of the matched
- * node. The document is removed from the parser afterwards.
+ * node. The parent columns are read once per document, just before its first row, and every row
+ * starts as a copy of them. The document is removed from the parser afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		private FieldPathNode[] childColumns;
 
 		/// <summary>
+		/// Tells for each child column whether its first segment is "_index". Filled when the first
+		/// item whose type code is not 3 arrives, and valid for all documents.
+		/// </summary>
+		private bool[] indexColumns;
+
+		/// <summary>
 		/// A single _index node is created lazily. The same instance is attached to every item that
 		/// becomes a row, and its Value is overwritten each time.
 		/// </summary>
@@ -37,6 +44,12 @@
 		private int nextIndex = 1;
 
 		private BsonNode currentDocument = null;
+
+		/// <summary>
+		/// A full-size row holding only the parent values of currentDocument. It is null until the
+		/// document gives its first row, and is reset in DM.
+		/// </summary>
+		private object[] parentValues = null;
 
 		public UNL( EngineSettings settings, IRowTable sink, FieldPathNode arrayPath, FieldPathNode[] childColumns, FieldPathNode[] parentColumns ) : base(settings, sink)
 		{
@@ -70,6 +83,7 @@
 			int count = parser.Di().Mx();
 			currentDocument = parser.Di().lb(count - 1);
 			nextIndex = 1;
+			parentValues = null;
 			Walk(currentDocument, arrayPath.N.lb(0));
 			currentDocument.g();
 			parser.Di().Remove(currentDocument);
@@ -94,44 +108,7 @@
 			{
 				if (path.x)
 				{
-					for (int i = 0; i < node.ChildCount(); i++)
-					{
-						BsonNode item = node.R(i);
-						// Each row is a new array sized for both column sets. Parent values come
-						// from currentDocument, not from the item.
-						object[] row = new object[childColumns.Length + parentColumns.Length];
-						for (int k = 0; k < parentColumns.Length; k++)
-						{
-							FieldPathReader.R(row, currentDocument, parentColumns[k], base.B.cpw, base.B.cqi, base.B.cqs);
-						}
-						indexNode.Value = nextIndex++;
-						item.AddChild(indexNode);
-						// For an item whose type code is not 3, each child column is filled
-						// directly at its ColumnIndex: a column whose first segment is "_index"
-						// gets the counter, and any other column gets item.Value.
-						if (item.n != 3)
-						{
-							for (int k = 0; k < childColumns.Length; k++)
-							{
-								FieldPathNode column = childColumns[k];
-								FieldPathNode first = column.N.lb(0);
-								if (first.Name.Equals("_index"))
-								{
-									row[column.ColumnIndex] = indexNode.Value;
-									continue;
-								}
-								row[column.ColumnIndex] = item.Value;
-							}
-						}
-						else
-						{
-							for (int k = 0; k < childColumns.Length; k++)
-							{
-								FieldPathReader.R(row, item, childColumns[k], base.B.cpw, base.B.cqi, base.B.cqs);
-							}
-						}
-						base.n.AddRow(row);
-					}
+					EmitRows(node);
 					return;
 				}
 				// Without x, the walk goes one segment deeper. For a type-3 node it visits the
@@ -159,6 +136,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one row for each child of the matched node.
+		/// </summary>
+		private void EmitRows( BsonNode node )
+		{
+			for (int i = 0; i < node.ChildCount(); i++)
+			{
+				BsonNode item = node.R(i);
+				// The row must be taken before indexNode is attached, so that the parent values are
+				// read from an unchanged document.
+				object[] row = NewRow();
+				indexNode.Value = nextIndex++;
+				item.AddChild(indexNode);
+				if (item.n != 3)
+				{
+					FillFromValue(row, item);
+				}
+				else
+				{
+					for (int k = 0; k < childColumns.Length; k++)
+					{
+						FieldPathReader.R(row, item, childColumns[k], base.B.cpw, base.B.cqi, base.B.cqs);
+					}
+				}
+				base.n.AddRow(row);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array sized for both column sets, with the parent values already in place.
+		/// They come from currentDocument, not from the item.
+		/// </summary>
+		private object[] NewRow()
+		{
+			if (parentValues == null)
+			{
+				object[] values = new object[childColumns.Length + parentColumns.Length];
+				for (int k = 0; k < parentColumns.Length; k++)
+				{
+					FieldPathReader.R(values, currentDocument, parentColumns[k], base.B.cpw, base.B.cqi, base.B.cqs);
+				}
+				parentValues = values;
+			}
+			return (object[])parentValues.Clone();
+		}
+
+		/// <summary>
+		/// Fills the child columns for an item whose type code is not 3: an "_index" column gets the
+		/// counter, and any other column gets item.Value.
+		/// </summary>
+		private void FillFromValue( object[] row, BsonNode item )
+		{
+			if (indexColumns == null)
+			{
+				bool[] found = new bool[childColumns.Length];
+				for (int k = 0; k < childColumns.Length; k++)
+				{
+					found[k] = childColumns[k].N.lb(0).Name.Equals("_index");
+				}
+				indexColumns = found;
+			}
+			for (int k = 0; k < childColumns.Length; k++)
+			{
+				row[childColumns[k].ColumnIndex] = indexColumns[k] ? indexNode.Value : item.Value;
+			}
+		}
+
 		public void MS( int type, string name )
 		{
 		}
